Marker timing does too much repeated work. Whenever the game is in any state other than 3, Update pauses the marker tweens again on every single frame, although they are already paused. Each marker that appears or is hit also repeats the same child and texture lookups, and a hit works out the marker kind by comparing object names one after another. Please cut this waste so that idle frames and hit frames stay cheap, especially on phones. Markers must still freeze and resume as they do now, including a wait that begins out of play, and every hit must give the same reward and mission report.

The clearest waste is at the end of Update. The condition is `!wasPaused && ballMovement.getBulletTime() || gstate.Estado != 3`, and since && binds tighter than ||, the `wasPaused` guard covers only the bullet time half. In any state other than 3 the right half is true by itself, so PauseTime runs on every frame for as long as that state lasts.

Take sixty frames spent in some other state, say 1. Under the present lines the condition is true sixty times and PauseTime is called sixty times, although only the first call has anything new to freeze. PauseTime probably goes through iTween, which has to search the objects for tween components each time, so this is real work and likely some garbage, spent on frames where nothing in the marker cycle is moving.

The tempting fix is to put parentheses around the two reasons so that `!wasPaused` guards both. I don't want that, because the repeated call hides a case that matters. The NextMarker block at the top of Update can start a fresh wait while the game is out of state 3, and today that wait is paused in the same frame precisely because the pause is unconditional. With the simple guard, `wasPaused` would already be true and the new wait would run on, bringing a marker in while the game is stopped.

So I need to know something narrower than "is it paused": whether the tweens that exist now have been paused for this stretch out of play. A flag, `outOfPlayPaused`, says that. Out of state 3, Update pauses only if the flag is false and then sets it. The NextMarker block clears it before starting a wait, and being back in state 3 clears it as well. The sixty frames then cost one PauseTime call, plus one more for each wait started meanwhile.

Keeping `outOfPlayPaused` apart from `wasPaused` also covers moving from bullet time to another state. If bullet time has paused the tweens in state 3, `wasPaused` is true, and a wait started after that is not paused as long as the state stays at 3. When the state then leaves 3, the present code pauses everything again and catches that wait. With the separate flag the first frame out of play still pauses, because the flag is false whenever the state is 3.

Inside state 3 the truth table stays as it is: bullet time on and not paused means pause, bullet time off and paused means resume, and the other two combinations do nothing. Splitting on the state first makes that readable without relying on operator precedence. The getter is then read once per frame in state 3 and not at all outside it, which is harmless as long as it is a plain getter, as its name suggests.

One thing to check by hand is whether any of the iTweenEvent entries on the marker's timer or center carries a delay of its own in the scene. Such an event could probably create its tween after the single pause, where the per-frame call would have caught it a frame later. Bullet time already pauses only once in state 3, so a delayed event would already escape there, and I expect none of them matters, but it deserves a look in the editor.

The second cost falls on the frames where a marker appears or is hit, which are the ones where a hitch shows most. ChangeColorTrainingWheel finds the Wheel and Circle children by name and fetches a UITexture from each, and it runs once with alpha 1 on entry and again with alpha 0 on a hit. MarkerActive then finds Circle once more just to play its "Entra" event. These children belong to a handful of fixed marker roots, so the answers should not change between appearances.

I keep those lookups in a small nested class, one instance per kind, in an array indexed by the kind. MarkerActive fills a kind's entry the first time that kind appears and points `currentParts` at it. With the training wheel inactive, a 2x marker that appears and is hit costs three searches for Circle and two for Wheel today; afterwards the first appearance costs one of each and later ones cost none. Only the objects and components are kept. The colour is still read from the UITexture at the moment of each fade, so the RGB carried into TweenColor is the current one.

Filling the entries in MarkerActive suits me better than resolving everything at startup. A missing child keeps failing where it fails now, when that marker is shown, and not during scene setup. A hit is acted on only while `markerIsActive` is true, and that is set when a marker is shown, so `currentParts` should always be bound by the time the hit fades it. The one assumption is that nobody replaces the Wheel or Circle objects during play, which I think is safe for fixed scene objects.

The third cost is how a hit finds its kind. The chain compares `Marker.name` with the name of each kind in turn, and reading a name from a Unity object returns a new string every time. A 2x hit matches the first test, so it reads two names. A coin hit fails six tests before matching the seventh, so it reads fourteen names and leaves fourteen short-lived strings behind. SelectMarker already knows the answer, since it switches on the value returned by SelectMarkerType, and then forgets it.

Recording that value in `markerKind` turns the chain into comparisons of enum values, and the coin hit allocates no strings to find its branch. I keep the if and else-if shape and the order, so the bodies stay exactly as they are: the same positions passed to ReportHitMarker, the same multipliers of 2, 4 and 8, the same resets and counters. ChangeRangeTrainingWheel asks the same question by name for the 2x kind, so it uses the recorded kind too. Comparing object references would also avoid the strings, but each such comparison goes through Unity's own equality operator, and the kind says more directly what is meant.

Nothing changes for the rest of the program. Other code calls `registrarHit` and `registrarBulleye` and reads `statMarkersHit`, and none of those change. ChangeColorTrainingWheel loses its marker parameter, but it is private and both of its calls pass the current marker, so that stays inside the class. The comments on the pause check and on identifying the kind would become false, so they are rewritten together with the code.

A test should pin down the pause rules first: many frames out of state 3 give one PauseTime call, a wait started during that stretch is still frozen, returning to 3 with bullet time off resumes, and returning with bullet time on stays paused. Next, going from bullet time to another state must pause again on the first frame. For hits, each of the seven kinds should give its own report and reward, and the same kind shown twice should fade out and come back to full alpha both times, which proves the stored children are the right ones.

@@ -164,6 +164,44 @@
     private GameType currentGame;
 
     /// <summary>
+    /// True once the tweens have been paused for the current stretch out of state 3. Update clears
+    /// it when it starts a new wait, which still has to be paused, and while the state is 3.
+    /// </summary>
+    private bool outOfPlayPaused;
+
+    /// <summary>
+    /// Kind of the current marker set, recorded by SelectMarker so that later steps can test it
+    /// without reading object names.
+    /// </summary>
+    private SurvMarkerType markerKind;
+
+    /// <summary>
+    /// Parts of the marker last shown, and the parts found so far for each kind. MarkerActive fills
+    /// a kind's entry the first time that kind appears.
+    /// </summary>
+    private MarkerParts currentParts;
+    private MarkerParts[] partsByKind = new MarkerParts[Enum.GetValues(typeof(SurvMarkerType)).Length];
+
+    /// <summary>
+    /// The Wheel and Circle children of one marker root with their textures, looked up once.
+    /// </summary>
+    private class MarkerParts
+    {
+        public readonly GameObject wheel;
+        public readonly GameObject circle;
+        public readonly UITexture wheelTexture;
+        public readonly UITexture circleTexture;
+
+        public MarkerParts(GameObject marker)
+        {
+            wheel = marker.transform.FindChild("Wheel").gameObject;
+            circle = marker.transform.FindChild("Circle").gameObject;
+            wheelTexture = wheel.GetComponent<UITexture>();
+            circleTexture = circle.GetComponent<UITexture>();
+        }
+    }
+
+    /// <summary>
     /// Kinds returned by SelectMarkerType; SelectMarker maps each one to its object set, sounds and
     /// duration.
     /// </summary>
@@ -346,6 +384,9 @@
 
         if (NextMarker) 
 		{
+            // A wait started out of play still has to be paused by the check at the end of Update.
+            outOfPlayPaused = false;
+
             if (markerFrenzy)
             {
                 qm = qmChance;
@@ -418,17 +459,30 @@
 
 		}
 
-        // && binds tighter than ||, so PauseTime runs on every frame while Estado is not 3, but on
-        // bullet time only when the marker is not already paused. Resuming requires both that
-        // bullet time is off and that the state is 3.
-        if (!wasPaused && ballMovement.getBulletTime() || gstate.Estado != 3)
-        {
-            PauseTime();
-        }
-
-        if (wasPaused && !ballMovement.getBulletTime() && gstate.Estado == 3)
-        {
-            ResumeTime();
+        // While Estado is not 3 the tweens are paused once, and once more whenever a new wait was
+        // started above, instead of on every frame. In state 3, bullet time pauses only when the
+        // marker is not already paused, and resuming requires that bullet time is off.
+        if (gstate.Estado != 3)
+        {
+            if (!outOfPlayPaused)
+            {
+                PauseTime();
+                outOfPlayPaused = true;
+            }
+        }
+        else
+        {
+            outOfPlayPaused = false;
+
+            bool bulletTime = ballMovement.getBulletTime();
+            if (bulletTime && !wasPaused)
+            {
+                PauseTime();
+            }
+            else if (!bulletTime && wasPaused)
+            {
+                ResumeTime();
+            }
         }
 	}
 
@@ -474,7 +528,8 @@
     /// </summary>
     void SelectMarker()
     {
-        switch (SelectMarkerType())
+        markerKind = SelectMarkerType();
+        switch (markerKind)
         {
             case SurvMarkerType.power:
                 Marker = MarkerPower;
@@ -576,11 +631,19 @@
 			{"time", 0}
 		});
 
+        // Each kind's children are looked up only the first time that kind appears.
+        currentParts = partsByKind[(int)markerKind];
+        if (currentParts == null)
+        {
+            currentParts = new MarkerParts(Marker);
+            partsByKind[(int)markerKind] = currentParts;
+        }
+
         // Brings the Wheel and Circle children back to full alpha after MarkerHit faded them to 0.
-        ChangeColorTrainingWheel(Marker, 1f);
-
-
-        iTweenEvent.GetEvent(Marker.transform.FindChild("Circle").gameObject, "Entra").Play();
+        ChangeColorTrainingWheel(1f);
+
+
+        iTweenEvent.GetEvent(currentParts.circle, "Entra").Play();
         iTweenEvent.GetEvent(Marker, "MarkerActive").Play();
 
         Marker.GetComponent<AudioSource>().clip = SoundEntra;
@@ -689,19 +752,19 @@
             iTween.Stop(MarkerCenter);
             iTweenEvent.GetEvent(Marker, "HitScale").Play();
             iTweenEvent.GetEvent(Marker, "HitFade").Play();
-            ChangeColorTrainingWheel(Marker, 0f);
+            ChangeColorTrainingWheel(0f);
 
             Marker.GetComponent<AudioSource>().clip = SoundHit;
             Marker.GetComponent<AudioSource>().Play();
 
             ProfileData.SaveTargetHits();
 
-            // The kind is identified by comparing object names, and the first match in this order
-            // wins. Multiplier kinds raise the score multiplier by 2, 4 or 8. Item kinds instead
+            // The kind is the one SelectMarker recorded, so no object names are read here.
+            // Multiplier kinds raise the score multiplier by 2, 4 or 8. Item kinds instead
             // grant focus, an extra ball, the power button or coins, and reset the multiplier
             // time. In survival games each kind reports a different flag position to
             // MissionCenter.
-            if (Marker.name == Marker2x.name)
+            if (markerKind == SurvMarkerType.X2)
             {
                 if (currentGame == GameType.survival)
                 {
@@ -709,7 +772,7 @@
                 }
                 SurvivalRules.IncreaseScoreMultiplier(2);
             }
-            else if (Marker.name == Marker4x.name)
+            else if (markerKind == SurvMarkerType.X4)
             {
                 if (currentGame == GameType.survival)
                 {
@@ -717,7 +780,7 @@
                 }
                 SurvivalRules.IncreaseScoreMultiplier(4);
             }
-            else if (Marker.name == Marker8x.name)
+            else if (markerKind == SurvMarkerType.X8)
             {
                 if (currentGame == GameType.survival)
                 {
@@ -725,7 +788,7 @@
                 }
                 SurvivalRules.IncreaseScoreMultiplier(8);
             }
-            else if (Marker.name == MarkerFocus.name)
+            else if (markerKind == SurvMarkerType.focus)
             {
                 if (currentGame == GameType.survival)
                 {
@@ -734,7 +797,7 @@
                 playerState1.setFocus(1);
                 SurvivalRules.ResetMultiplierTime();
             }
-            else if (Marker.name == MarkerHoly.name)
+            else if (markerKind == SurvMarkerType.extraLife)
             {
                 if (currentGame == GameType.survival)
                 {
@@ -744,7 +807,7 @@
                 SurvivalRules.ResetMultiplierTime();
                 holyMarkersHit += 1;
             }
-            else if (Marker.name == MarkerPower.name)
+            else if (markerKind == SurvMarkerType.power)
             {
                 if (currentGame == GameType.survival)
                 {
@@ -755,7 +818,7 @@
                 SurvivalRules.ResetMultiplierTime();
                 powerMarkersHit += 1;
             }
-            else if (Marker.name == MarkerCoin.name)
+            else if (markerKind == SurvMarkerType.coin)
             {
                 if (currentGame == GameType.survival)
                 {
@@ -935,16 +998,13 @@
     /// Fades the marker's Wheel and Circle children to the given alpha over 0.2 seconds while
     /// keeping their current RGB. The marker must have both children, each with a UITexture.
     /// </summary>
-    private void ChangeColorTrainingWheel(GameObject marker, float alpha)
-    {
-        // Get the objects inside marker object
-        GameObject wheel = marker.transform.FindChild("Wheel").gameObject;
-        GameObject circlemarker = marker.transform.FindChild("Circle").gameObject;
-
-
-        // Get the UITexture components
-        UITexture wheelComponents = wheel.gameObject.GetComponent<UITexture>();
-        UITexture circlemarkerComponents = circlemarker.gameObject.GetComponent<UITexture>();
+    private void ChangeColorTrainingWheel(float alpha)
+    {
+        // MarkerActive has already bound the parts of the marker on screen
+        GameObject wheel = currentParts.wheel;
+        GameObject circlemarker = currentParts.circle;
+        UITexture wheelComponents = currentParts.wheelTexture;
+        UITexture circlemarkerComponents = currentParts.circleTexture;
         
         TweenColor.Begin(wheel, 0.2f, new Color(wheelComponents.color.r, wheelComponents.color.g, wheelComponents.color.b, alpha));
         TweenColor.Begin(circlemarker, 0.2f, new Color(circlemarkerComponents.color.r, circlemarkerComponents.color.g, circlemarkerComponents.color.b, alpha));
@@ -958,7 +1018,7 @@
     /// </summary>
     private void ChangeRangeTrainingWheel()
     {
-        if (SurvivalRules.IsWheelActive() && Marker.name == Marker2x.name)
+        if (SurvivalRules.IsWheelActive() && markerKind == SurvMarkerType.X2)
         {
             float addedScale = Marker.transform.FindChild("Wheel").GetComponent<TrainingWheels>().GetAddedScale();
 
